Managers derived from ServiceHandlerManagerBase have an unlimited remoting lease, so remoting keeps a marshalled manager alive until something disconnects it. Dispose and Close do not do that, so a closed manager can stay registered, and in memory, long after its work is over. A subclass should be able to choose, when it is constructed, that disposal also takes it out of remoting, even if its own cleanup throws. Remote calls to such a manager after disposal, including a second Close, will then fail. Managers that do not ask for this must behave exactly as they do today.

The comment on InitializeLifetimeService states the contract: a null lease keeps the remote object alive until it is disconnected. Dispose is the natural end of a manager's life, but it only sets m_disposed, calls Dispose(true) and suppresses finalization. None of those steps tells remoting that the object is finished. Unless an override or some outside code disconnects it, a manager that has been marshalled keeps its registration, and that registration keeps the manager and everything it references reachable.

The default lease would eventually clean this up, but these managers opt out of it deliberately. Going back to a finite lease would be the wrong cure, because a manager that is idle but still open could expire under a client that holds a proxy. The end of life is already known exactly, since it is the moment Dispose runs. I therefore want to tie the disconnection to that moment and leave the lease alone.

I do not want to disconnect every manager unconditionally. Today a second Dispose or Close through a proxy reaches the object, finds m_disposed set and returns quietly. Once the object is disconnected, the same call fails with a RemotingException before it reaches that check. ActiveAlarmsManager, EventsProtocolManager, MnemoschemeManager, ReportsManager and SoundManager all derive from this class, and some client code probably relies on the quiet second call. So the behaviour has to be a choice that each subclass makes.

A constructor argument fits that choice best. The value is fixed for the life of the object, so a readonly field, m_disconnectOnDispose, can hold it. A virtual property would also work, but it would let the answer change between construction and disposal for no benefit. The existing one-argument constructor keeps its signature and passes false to the new one, so every subclass that calls it today still compiles and gets the present behaviour. The new constructor is protected, because only a subclass has a reason to call it on an abstract class.

The order inside Dispose matters. Dispose(true) should run first, so that an override does its cleanup while the object is still registered. The disconnection belongs in a finally block, because m_disposed is already true by then: if the override throws, a later Dispose skips the whole body, and the registration would never be removed. The exception still reaches the caller, and GC.SuppressFinalize is still skipped in that case, as it is now.

Take a manager built with only a UserSession and marshalled to a client, on which the client calls Close twice. Under the present lines the first call runs Dispose(true), the second does nothing, and the registration remains. Under the new lines m_disconnectOnDispose is false, so the result is identical. If the subclass passes true instead, the first call runs Dispose(true) and then RemotingServices.Disconnect(this), and the registration is gone. The second call through the old proxy then throws a RemotingException. A second call made directly on the object, without a proxy, is still a quiet no-op.

A manager that passes true but has never been marshalled is harmless, because Disconnect returns false when there is nothing to disconnect, and I ignore that result. Inside Dispose, this is always the real object and never a client proxy, so the exception Disconnect reserves for proxies does not arise. Two points remain. The remote call that triggers the disposal should still complete normally, since it has already been dispatched, but that is worth confirming. Also, handing a disposed manager across the boundary again would marshal it anew, so the option does not replace dropping references to it.

Tests should pin down four cases with a small subclass. With true, RemotingServices.Disconnect called on a marshalled manager after Dispose returns false, because it is already disconnected. With the one-argument constructor, the same call returns true. With true and an override that throws, the exception reaches the caller and the object is disconnected all the same. With true and no marshalling, Dispose completes without error. The comments on the class and on the lease also need to mention the option, since they describe how these objects end.

@@ -2,10 +2,12 @@
  * Base for per-session managers that hold their owning UserSession and live as remoting objects
  * with an unlimited lease. They share one Dispose path. Dispose sets m_disposed before calling the
  * virtual Dispose(bool), so an override runs at most once and sees the flag already set. Close
- * makes the same call.
+ * makes the same call. A subclass can ask through the constructor for Dispose to disconnect the
+ * object from remoting as well; by default it stays registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using System.Security.Permissions;
 
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -28,9 +30,31 @@
         [NonSerialized]
         protected bool m_disposed;
 
+        /// <summary>
+        /// Tells Dispose to disconnect this object from remoting after the cleanup.
+        /// </summary>
+        private readonly bool m_disconnectOnDispose;
+
+        /// <summary>
+        /// Creates a manager that Dispose leaves registered with remoting.
+        /// </summary>
         public ServiceHandlerManagerBase(UserSession userSession)
+            : this(userSession, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses whether Dispose ends its remoting registration.
+        /// </summary>
+        /// <param name="userSession">The session that owns the manager.</param>
+        /// <param name="disconnectOnDispose">
+        /// True to disconnect the object on disposal. Any later call through a remote proxy,
+        /// including a second Close, then fails with a RemotingException.
+        /// </param>
+        protected ServiceHandlerManagerBase(UserSession userSession, bool disconnectOnDispose)
         {
             m_owner = userSession;
+            m_disconnectOnDispose = disconnectOnDispose;
         }
 
         protected bool Disposed
@@ -70,7 +94,18 @@
             if (!m_disposed)
             {
                 m_disposed = true;
-                Dispose(true);
+                try
+                {
+                    Dispose(true);
+                }
+                finally
+                {
+                    // m_disposed is already set, so a failed cleanup gets no second chance to disconnect.
+                    if (m_disconnectOnDispose)
+                    {
+                        RemotingServices.Disconnect(this);
+                    }
+                }
                 GC.SuppressFinalize(this);
             }
         }
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// A null lease keeps the remote object alive until it is disconnected, instead of letting
-        /// it expire after the default lease time.
+        /// it expire after the default lease time. Dispose disconnects only the managers that were
+        /// constructed with disconnectOnDispose set.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
         public override Object InitializeLifetimeService()
